Opening a photo preview on page P003 does not stop the show. The director and the display bar keep running behind the picture, so the player comes back to a performance that has moved on. Idle particle effects and their sound also go off behind both the preview and the store.

The show should stand still while either is open and carry on only when neither is, whichever closes first. Idle effects should stay quiet during that time, and the closing number started by the next button should wait too. Closing the final photo still returns to P000.

The scene already has a way to stand still. PauseGame pauses the director and the display bar slider, and its comment ties it to entering the store. The snapshot callbacks never use it. OnNotifySnapshotAfter only deals with the firework's finger, and OnNotifySnapshotClose only decides whether to leave for P000. A player who takes a photo halfway through a dance and studies it for ten seconds has probably lost ten seconds of that dance, unless the base class does something about it, which is worth checking.

The idle effects have the same gap, and there it covers the store as well. The OnTrigger handler re-enables the controller, spawns one of the numbered particle prefabs under Art and plays a sound, without asking whether anything is in front of the scene. Going by its name, RandomIdleController probably fires when the player does nothing for a while, and that is exactly what reading a preview or a store page looks like from the scene's side.

The obvious small step is to call PauseGame(true) when the photo is taken and PauseGame(false) when it closes. That fails as soon as the two overlap. P003ScrollItem calls PauseGame(false) from its reward and store handling, and it knows nothing about photos. If the store is opened and closed on top of a preview, a single on/off pause lets that call restart the show while the picture is still up.

A plain counter is no better. P003LockObject and P003ScrollItem both call PauseGame(false), and several scroll items may answer one store closing, so releases need not match pauses one for one. A counter would drift below zero or need clamping, and clamping would let surplus store releases eat the photo's hold. I want each cause to own its own mark, so that repeating a release for the store can never touch the photo.

So I keep a small flags value with one bit for the store and one for the photo. One private method sets or clears a bit and then drives the director and the slider, unless the other cause still holds the show. PauseGame becomes that method called for the store. Its name and signature stay, so the calls in the lock object and the scroll item compile as they are.

With no photo open, PauseGame behaves as it does today towards the director and the slider. PauseGame(true) finds no other holder, sets the store bit, and reaches PausePlay and PauseSliderAnimation(true). PauseGame(false) clears the bit and reaches Resume and PauseSliderAnimation(false), even if nothing was paused before, because today's code also resumes unconditionally. I do not want to turn a redundant resume into a no-op, since some caller may lean on it.

The overlap goes like this. A preview opens and the value is 2. PauseGame(true) makes it 3 and returns early, because the show is already still. PauseGame(false) brings it back to 2 and returns early again, where today's code would call Resume at that point. Closing the preview brings it to 0, and only then do Resume and the slider run. If the preview closes first, the value goes from 3 to 1 and the later store release does the resuming.

I take the photo's hold in OnNotifySnapshotAfter and not in OnNotifySnapshotBefore. The picture is then captured from a running show, as it is now, and a capture that breaks off before the second callback leaves nothing held. This relies on the callback arriving before the preview's close, which the names suggest but which has to be checked in the base class. If the order were reversed, the hold would outlive the preview.

On close, the hold is released only if the photo bit is actually set, so a close without a preceding capture does not resume a show that nobody stopped. It is also released only while isFirst is true. After the final photo the scene is on its way to P000, and waking the director for the last moments before the change would serve nobody. That branch keeps its GotoScene call.

For the idle effects, the handler still re-enables the controller first and then returns if the show is held. The order matters: the handler sets isEnable to true on every trigger, which suggests the controller switches itself off when it fires, so returning before that line could silence it for good. A skipped trigger does not advance randomEffectIndex either. If the index is 3 when a trigger arrives behind the store, today's code spawns GameObject_03 unseen and moves to 4, while the new code leaves it at 3 for the next visible trigger. I drop the effect instead of queueing it, because an idle effect popping up just as the player returns has lost its point.

The closing number needs more than a flag check. ClickNextButton hands two callbacks to Schedule, at 2.2 and 3 seconds, and neither can wait for a hold. Touch is blocked by then, but a photo requested just before the next button can still bring up its preview afterwards. Say its hold starts 1 second after the tap and lasts 5 seconds. Today the fire role's animation plays behind the preview at 2.2, a second photo is requested at 3, isFirst turns false, and closing the first picture at 6 already leaves the scene.

I replace the two callbacks with one count that SuperUpdate advances by Time.deltaTime unless the show is held. In the same example the count stops at 1 second, closing the picture at 6 keeps the player on the page, the animation comes at about 7.2 and the photo at about 8. Without a hold the moments remain 2.2 and 3 seconds, give or take a frame. A single long frame that crosses both marks still plays the animation before asking for the photo. The count follows the time scale, so PausePlay(true) stops it as well; whether Schedule does the same is something I would confirm, though stopping is the sensible result. The button hides itself, but should ClickNextButton ever be called twice, the count restarts and one photo follows, not two.

A stuck hold is the main danger, because the count would then never finish while touch is off. I think that risk is small for the store, since a missed PauseGame(false) already leaves the director paused today. The other thing to try by hand is a photo taken once the dance is over and the firework is up: Resume and the slider then run on a show that has probably ended, and they must not restart it.

Tests should pin the overlap in both closing orders, checking that the director resumes exactly once and only after the second close. They should also check that PauseGame(false) with nothing held still resumes, that a trigger during a hold spawns nothing and leaves the index alone, and that a hold in the middle of the closing number delays both steps by its own length. A last case closes the final photo and expects P000 with no resume.

@@ -4,7 +4,8 @@
  * princess controllers, and blocks touch while hearts are below three. Popu runs after loading and
  * either spends a heart or shows the store hint dialog. Get-free and store-hide notifications are
  * passed on through OnClickGetFree and OnClickStoreHide to scroll items, which pause and resume
- * the scene through PausePlay and PauseGame. The next button schedules a random fire-role
+ * the scene through PausePlay and PauseGame. The show is held while the store or a photo preview
+ * is open and goes on once neither is. The next button starts a count to a random fire-role
  * animation and a photo, and closing that photo returns to P000.
  */
 using UnityEngine;
@@ -58,6 +59,34 @@
 	/// </summary>
 	private bool isFirst = true;
 
+	/// <summary>
+	/// What can hold the show. The store and a photo preview may overlap, so each has its own bit
+	/// and the show goes on only when no bit is left.
+	/// </summary>
+	[System.Flags]
+	private enum HoldReason
+	{
+		None = 0,
+		Store = 1,
+		Photo = 2
+	}
+	private HoldReason holds = HoldReason.None;
+
+	/// <summary>
+	/// Seconds after the next button at which the fire role plays its animation.
+	/// </summary>
+	private const float FINALE_DANCE_TIME = 2.2f;
+	/// <summary>
+	/// Seconds after the next button at which the last photo is requested.
+	/// </summary>
+	private const float FINALE_PHOTO_TIME = 3f;
+	/// <summary>
+	/// Seconds counted since the next button, leaving out the time the show was held. Negative
+	/// while no finale is running.
+	/// </summary>
+	private float finaleTime = -1f;
+	private bool finaleDanced;
+
 	protected override PageNumber GetPageNum()
 	{
 		return PageNumber.P003;
@@ -132,10 +161,15 @@
 		UI_Root = GameObject.Find ("UI Root");
 
 		randomEffect = GetComponent<RandomIdleController> ();
-		// Each trigger re-enables the controller and spawns GameObject_01, 02, 03, 04 in turn
-		// under Art; after 4 the index wraps back to 1.
+		// Each trigger re-enables the controller and, unless the show is held, spawns
+		// GameObject_01, 02, 03, 04 in turn under Art; after 4 the index wraps back to 1.
 		randomEffect.OnTrigger += delegate {
 			randomEffect.isEnable = true;
+			// Nobody can see the effect behind the store or a photo, so this turn is skipped and
+			// the index stays where it is.
+			if (IsShowHeld ()) {
+				return;
+			}
 			WJUtils.InstantiatePrefab ("Particles/11/GameObject_0" + randomEffectIndex, Art_Root);
 			Common.PlaySoundEffect ("general:006");
 			randomEffectIndex++;
@@ -268,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the whole game through the time scale, unlike PauseGame, which pauses only the
-	/// director and the display bar slider.
+	/// Freezes the whole game through the time scale, unlike PauseGame, which holds only the
+	/// show: the director, the display bar slider, the idle effects and the finale count.
 	/// </summary>
 	public void PausePlay(bool isPause)
 	{
@@ -287,6 +321,31 @@
 	//商店进入时的暂停
 	public void PauseGame(bool isPause)
 	{
+		HoldShow(HoldReason.Store, isPause);
+	}
+
+	/// <summary>
+	/// Sets or clears one reason for holding the show. The director and the slider are left alone
+	/// while another reason still holds them, so closing the store over an open photo does not
+	/// restart the show.
+	/// </summary>
+	private void HoldShow(HoldReason reason, bool isPause)
+	{
+		bool heldByOther = (holds & ~reason) != HoldReason.None;
+		if (isPause)
+		{
+			holds |= reason;
+		}
+		else
+		{
+			holds &= ~reason;
+		}
+
+		if (heldByOther)
+		{
+			return;
+		}
+
 		if (isPause)
 		{
 			
@@ -299,31 +358,63 @@
 		displayBar.PauseSliderAnimation (isPause);
 	}
 
+	private bool IsShowHeld()
+	{
+		return holds != HoldReason.None;
+	}
+
 	
 	protected override void SuperUpdate()
 	{
 		base.SuperUpdate();
+		UpdateFinale();
+	}
+
+	/// <summary>
+	/// Counts from the next button to the fire role's animation and then to the last photo. The
+	/// count stands still while the show is held.
+	/// </summary>
+	private void UpdateFinale()
+	{
+		if (finaleTime < 0 || IsShowHeld())
+		{
+			return;
+		}
+
+		finaleTime += Time.deltaTime;
+		if (!finaleDanced && finaleTime >= FINALE_DANCE_TIME)
+		{
+			finaleDanced = true;
+			directorManual.fireRole.PlayRanomAnimation ();
+		}
+		if (finaleTime >= FINALE_PHOTO_TIME)
+		{
+			finaleTime = -1f;
+			OnClickTakePhoto ();
+			isFirst = false;
+		}
 	}
 
 	/// 进入下一个
 	public void ClickNextButton( GameObject  nextBtn)
 	{
-		// Hides the button and blocks touch; after 2.2 seconds the fire role plays a random
-		// animation, and after 3 seconds a photo is requested and isFirst is cleared.
+		// Hides the button, blocks touch and starts the count; UpdateFinale plays the animation,
+		// requests the photo and clears isFirst when their times come.
 		nextBtn.SetActive (false);
 		SetSceneTouchEnable (false);
-		Schedule.scheduleOnce (this.gameObject, delegate(float a) {
-			directorManual.fireRole.PlayRanomAnimation ();
-		}, 2.2f);
-		Schedule.scheduleOnce (this.gameObject, delegate(float a) {
-			OnClickTakePhoto ();
-            isFirst = false;
-		}, 3);
+		finaleDanced = false;
+		finaleTime = 0f;
 	}
 
 	public   override void OnNotifySnapshotClose() 
 	{
 		base.OnNotifySnapshotClose();
+		// The show goes on after an earlier snapshot. After the last one the scene is left, so the
+		// show stays held.
+		if (isFirst && (holds & HoldReason.Photo) != HoldReason.None)
+		{
+			HoldShow(HoldReason.Photo, false);
+		}
         // Only the snapshot taken after the next button leaves the scene; earlier snapshots keep
         // the player here.
         if (!isFirst)
@@ -353,6 +444,8 @@
 	public   override void OnNotifySnapshotAfter() 
 	{		
 		base.OnNotifySnapshotAfter();
+		// The picture is taken; hold the show until its preview is closed.
+		HoldShow(HoldReason.Photo, true);
 		if (haveFireWorkFinger)
 		{
 			fireWork.GetComponent<FireWork>().mfinger.gameObject.SetActive (true);
